The pop-up dialog can only be shown with two buttons. Some prompts need just one, such as an "OK" after a notice. Passing an empty right label today leaves an invisible but still tappable area on the right that sends the right-button event. It also leaves the single real button off to the left side.

It should be possible to show the dialog with a single button. That button should sit in the middle and send the left-button event. Nothing should be answerable where no button is drawn. Two-button calls must behave exactly as they do now.

The manager builds the dialog once from four text meshes. The left and right button texts sit at local positions (-1.5, -1, 0) and (1.5, -1, 0). Each gets a BoxCollider of size (2, 1, 0.1). Every later call to ShowManualPopUp only rewrites the four strings and the receiver name, then places the dialog in front of the camera. Update raycasts on a left-button release and compares the hit object against the two button text objects, so whichever collider is hit decides which event goes to the receiver.

Nothing in this design expects fewer than two buttons, and that is the gap. A caller who wants a plain acknowledgement has no clean way to ask for one. The obvious workaround is to pass an empty right label. That makes the right TextMesh render nothing, but its GameObject stays active and its collider stays in place.

Here is what that workaround does now. Take a call such as ShowManualPopUp("Saved", "Progress saved.", "OK", "", "Menu"). "OK" is drawn at x = -1.5. A 2 by 1 collider still waits at x = 1.5 with nothing drawn on it, and a tap there sends ManualPopUp_RightButtonEvent to "Menu". The debug line also reads "Saved: Progress saved. [OK] []". The one visible button looks misplaced, and there is a hidden second answer.

I want an empty or null right label to mean a single-button dialog. In that mode the right button text object is switched off and the left one moves to the middle, at (0, -1, 0). A tap on it sends ManualPopUp_LeftButtonEvent as before, so a receiver written for two-button dialogs already handles a one-button one. For readability I also add a four-argument ShowManualPopUp(title, message, button, receiver) that forwards with a null right label. The five-argument form keeps its signature. The two differ in argument count, so nothing becomes ambiguous for existing calls.

I switch the right object off rather than only clearing its text or disabling its collider. Deactivating the GameObject hides the mesh and takes the collider out of physics in one step. It is also trivially undone by the next two-button show. A separate flag that Update consults would duplicate state that activeSelf already carries. Disabling only the collider would still leave a stale string drawn if the text were not also cleared.

Because the dialog is reused, layout has to be reapplied on every show, not only in BuildDialog. Otherwise a one-button show followed by a two-button show would leave the left button centred and the right one hidden. A small LayoutButtons(bool) called from ShowManualPopUp after the texts are set handles both directions. It sets the left text's localPosition to the single or left position and calls SetActive(!singleButton) on the right one. Repeated two-button shows just keep reasserting the original positions.

To keep one source of truth for the coordinates, the three positions become static readonly Vector3 fields. BuildDialog uses them instead of its inline literals. The values for left and right stay (-1.5, -1, 0) and (1.5, -1, 0), so two-button dialogs are laid out exactly as today. The centred position only borrows the shared y of -1 and sets x to 0.

In Update I also gate the right-button branch on rightButtonText.gameObject.activeSelf. An inactive object's collider should never be returned by Physics.Raycast, so this is belt and braces. But it states the rule where the decision is made: a hidden button never answers. It costs one bool read on a tap that already hit a collider.

The debug log gets a matching branch. A single-button dialog logs "title: message [left]", with no trailing "[]". A two-button dialog logs the same text as now. In the example above the line becomes "Saved: Progress saved. [OK]".

The existing two-button call behaves the same: ShowManualPopUp("End game", "Are You Sure You Want To Exit?", "Yes", "Cancel", gameObject.name). Before and after, "Yes" sits at x = -1.5 and "Cancel" at x = 1.5, both colliders are live, and the same events go to the same receiver. The log line is unchanged too. The HideManualPopUp call path is untouched.

Edge cases. I test only the right label, with string.IsNullOrEmpty. A whitespace-only right label still counts as a real button, which is the conservative reading. An empty left label with a real right label is left as it is today; I am not inventing a mirrored mode. The right TextMesh may receive a null text just before it is hidden. It is inactive, and the next two-button show writes a real string before reactivating it. The comments at the top of the file and on the class mention only two buttons and replaced texts, so they need updating to describe the one-button mode and the relaid buttons.

A test should cover three cases. First, a single-button show leaves rightButtonText inactive and the left text at local (0, -1, 0). Second, a following two-button show restores (-1.5, -1, 0) and reactivates the right text. Third, a simulated tap at the old right position after a single-button show sends nothing, while a tap on the centred button sends ManualPopUp_LeftButtonEvent.

@@ -1,17 +1,18 @@
 /*
  * Keeps one lazily made manager whose dialog is built from text meshes on the first show and
- * reused after, with only its texts and receiver replaced. Update watches for a left-button
- * release while the dialog shows, casts a ray from the main camera, and passes a hit on either
- * button text to Answer.
+ * reused after, with only its texts, receiver and button layout replaced. Update watches for a
+ * left-button release while the dialog shows, casts a ray from the main camera, and passes a hit
+ * on either shown button text to Answer.
  */
 using UnityEngine;
 
 namespace PRIDALIN
 {
 	/// <summary>
-	/// A two-button dialog in front of the main camera. A tap on a button sends
+	/// A one- or two-button dialog in front of the main camera. A tap on a button sends
 	/// ManualPopUp_LeftButtonEvent or ManualPopUp_RightButtonEvent to the object named when the
-	/// dialog was shown; that receiver hides the dialog.
+	/// dialog was shown; that receiver hides the dialog. Without a right button the left button
+	/// shows alone in the middle and sends ManualPopUp_LeftButtonEvent.
 	/// </summary>
 	public class ManualPopUpManager : MonoBehaviour
 	{
@@ -38,6 +39,21 @@
 		private TextMesh rightButtonText;
 		private string receiverName;
 
+		// Local positions of the button texts. A dialog shown without a right button puts its
+		// only button in the middle, below the message.
+		private static readonly Vector3 leftButtonPosition = new Vector3(-1.5f, -1f, 0f);
+		private static readonly Vector3 rightButtonPosition = new Vector3(1.5f, -1f, 0f);
+		private static readonly Vector3 singleButtonPosition = new Vector3(0f, -1f, 0f);
+
+		/// <summary>
+		/// Shows the dialog with one button only, placed in the middle. A tap on it sends
+		/// ManualPopUp_LeftButtonEvent to the receiver.
+		/// </summary>
+		public void ShowManualPopUp(string title, string message, string button, string receiver)
+		{
+			ShowManualPopUp(title, message, button, null, receiver);
+		}
+
 		public void ShowManualPopUp(string title, string message, string leftButton, string rightButton, string receiver)
 		{
 			if (dialog == null)
@@ -45,8 +61,11 @@
 			receiverName = receiver;
 			titleText.text = title;
 			messageText.text = message;
+			// A null or empty right label makes a one-button dialog.
+			bool singleButton = string.IsNullOrEmpty(rightButton);
 			leftButtonText.text = leftButton;
 			rightButtonText.text = rightButton;
+			LayoutButtons(singleButton);
 			Camera cam = Camera.main;
 			if (cam)
 			{
@@ -56,7 +75,10 @@
 				dialog.transform.rotation = cam.transform.rotation;
 			}
 			dialog.SetActive(true);
-			Debug.Log(title + ": " + message + " [" + leftButton + "] [" + rightButton + "]");
+			if (singleButton)
+				Debug.Log(title + ": " + message + " [" + leftButton + "]");
+			else
+				Debug.Log(title + ": " + message + " [" + leftButton + "] [" + rightButton + "]");
 		}
 
 		public void HideManualPopUp()
@@ -71,12 +93,20 @@
 			dialog.transform.parent = transform;
 			titleText = AddText("ManualPopUp_Title", new Vector3(0f, 1f, 0f));
 			messageText = AddText("ManualPopUp_Message", Vector3.zero);
-			leftButtonText = AddText("ManualPopUp_Left", new Vector3(-1.5f, -1f, 0f));
-			rightButtonText = AddText("ManualPopUp_Right", new Vector3(1.5f, -1f, 0f));
+			leftButtonText = AddText("ManualPopUp_Left", leftButtonPosition);
+			rightButtonText = AddText("ManualPopUp_Right", rightButtonPosition);
 			// Only the two button texts get colliders, so they are the only parts of the dialog
 			// the raycast in Update can hit.
 			leftButtonText.gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, 1f, 0.1f);
 			rightButtonText.gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, 1f, 0.1f);
+		}
+
+		void LayoutButtons(bool singleButton)
+		{
+			// The dialog is reused, so the layout is set on every show. The right button is turned
+			// off rather than left blank, so its collider cannot be hit while it is hidden.
+			leftButtonText.transform.localPosition = singleButton ? singleButtonPosition : leftButtonPosition;
+			rightButtonText.gameObject.SetActive(!singleButton);
 		}
 
 		TextMesh AddText(string objectName, Vector3 localPosition)
@@ -98,7 +128,7 @@
 				return;
 			if (hit.collider.gameObject == leftButtonText.gameObject)
 				Answer("ManualPopUp_LeftButtonEvent");
-			else if (hit.collider.gameObject == rightButtonText.gameObject)
+			else if (rightButtonText.gameObject.activeSelf && hit.collider.gameObject == rightButtonText.gameObject)
 				Answer("ManualPopUp_RightButtonEvent");
 		}
 
